In the parts factory popup, switching to another version or generation of a part can leave the previous one's state on screen. Once the cost has turned red for being more than the player's coins, it stays red even when the next cost is affordable. The create button is set up only for the part the popup opened with, so it can stay greyed out for a variation that has a recipe, or stay pressable for one that has none. Both should always match the part and recipe currently shown. How the popup looks when first opened should not change.

Two pieces of the popup are set in one direction only. The cost text turns red when the rounded price is greater than the player's coins, and nothing beside that check puts the colour back. The create button is disabled and greyed when `_MParts` has neither recipe, and that check sits in the set-up code just before the button's click handler is attached. The popup is reused while the player browses variations, so both can describe something that is no longer shown.

The callers make this easy to reach. The version dropdown and the generation control both set `_Ver` and then call `OnToggleVer` on the live popup, so one instance goes through several parts. That switch ends by clearing the scroller, resetting the merge flags, reloading and calling `UpdateCost`. The price text is therefore fresh each time, but its colour is fresh only when the answer is red, and the create button is not reconsidered there.

Take a player with 1000 coins. A variation whose discounted cost is 1200 turns the text red, correctly. Switching to one that costs 800 writes 800, but the comparison is false, no branch runs, and 800 stays red. With the new lines the false case assigns the colour the text had when the popup woke, so 800 appears normally. A cost of exactly 1000 also takes that branch, because the comparison is strictly greater and I leave it that way.

For the button, suppose the base part has no recipe and the selected variation can be made from materials. Today the button is disabled at set-up and stays so after the switch, which blocks a creation that should be possible. In the opposite case, a creatable base part and a variation with no recipe, the button stays enabled and its handler would still open a creation popup for a part that cannot be made. After the change the first case enables the button and the second disables it, because the decision reads the data now held by `_UISysMPartsRoot`.

For the colour, I want the value the text was authored with rather than a constant such as white, since a hard-coded colour could disagree with the prefab. `Awake` is the right moment to read it: it runs once per instance, before the popup has computed any cost. Reading it in the set-up code would be weaker, because if that code ever ran twice on one popup it could pick up red as the normal colour.

For the button, I move the decision into one small method used both at set-up and at the end of the version switch. Repeating the condition in the switch would leave two copies to drift apart. Calling it from `UpdateCost` would also work, but that method deals with price and coins and also runs on the root's check callback, so tying recipe availability to it would blur its job. At set-up the root should still hold the same part as `_MParts`, so reading the root's data there should give the answer the old condition gave.

The method returns early when the button already has the right enabled state. That matters on opening: a creatable part today gets no `SetActiveColor` call, and I do not want to start recolouring a button that is already correct. When the state does change, the enabled flag and the colour change together, without a tween, as the existing disabling code does. The comment saying that the check looks at `_MParts` and not the variation stops being true, so it has to be replaced as well.

A test should open the popup on a part that costs more than the player has, switch to an affordable variation and expect the starting colour, then switch back and expect red. It should also cover equal cost and coins. For the button, it should go from a part without recipes to one with a recipe and back, checking the enabled flag each way, and confirm that opening on a creatable part leaves the button's colour untouched.

@@ -48,6 +48,11 @@
 	public ButtonInstantiater _BtnFavQuestList;
 	public m_gear_parts _MParts;
 	public int _Ver;
+	/// <summary>
+	/// Color of the cost text as set in the prefab, read in Awake before UpdateCost can turn it
+	/// red.
+	/// </summary>
+	private Color _CostDefaultColor;
 
 	/// <summary>
 	/// Null before any instance has woken or after all have been destroyed; otherwise whatever Peek
@@ -76,6 +81,7 @@
 			PartsFactoryPopupContents.gPartsFactoryPopupContentsList = new List<PartsFactoryPopupContents>();
 		}
 		PartsFactoryPopupContents.gPartsFactoryPopupContentsList.Add(this);
+		this._CostDefaultColor = this._Cost.color;
 	}
 
 	/// <summary>
@@ -133,6 +139,25 @@
 		this.ResetIsPartsMergeFeedHave();
 		this._Scroller.ReloadData(0f);
 		this.UpdateCost();
+		this.UpdateCreateButton();
+	}
+
+	/// <summary>
+	/// Enables the create button when the part currently held in _data has at least one recipe and
+	/// disables it otherwise. A button already in the right state is left alone, so its color is
+	/// only touched on a change.
+	/// </summary>
+	private void UpdateCreateButton()
+	{
+		bool canCreateFromMaterial = this._UISysMPartsRoot._data._canCreateFromMaterial;
+		bool canCreateFromParts = this._UISysMPartsRoot._data._canCreateFromParts;
+		bool canCreate = canCreateFromMaterial || canCreateFromParts;
+		if (this._BtnCreate._button.enabled == canCreate)
+		{
+			return;
+		}
+		this._BtnCreate._button.enabled = canCreate;
+		this._BtnCreate._button.SetActiveColor(canCreate, false);
 	}
 
 	private void OnDestroy()
@@ -247,12 +272,8 @@
 		this._BtnRecipeArr[0].gameObject.SetActive(canCreateFromMaterial);
 		this._BtnRecipeArr[1].gameObject.SetActive(canCreateFromParts);
 		this.SetTab(canCreateFromMaterial, canCreateFromParts, haveAllRequiredMaterial, haveAllRequiredParts);
-		// Checks _MParts itself, not the variation currently held in _data.
-		if (!this._MParts._canCreateFromMaterial && !this._MParts._canCreateFromParts)
-		{
-			this._BtnCreate._button.enabled = false;
-			this._BtnCreate._button.SetActiveColor(false, false);
-		}
+		// Judged on the part held in _data; OnToggleVer repeats this for each variation.
+		this.UpdateCreateButton();
 		this._BtnCreate._button.SetOnClick(null, delegate(object _)
 		{
 			if (!this._BtnRecipeArr[0]._button.enabled)
@@ -336,10 +357,15 @@
 		{
 			price = Math.Round((double)(this._UISysMPartsRoot._data.composition_price * ((BASE_DISCOUNT_LATE - Player.Instance._gearCapcityFactory) / 10000f)), MidpointRounding.AwayFromZero);
 		}
-		// Turns the cost red when it exceeds the player's coins.
+		// Turns the cost red when it exceeds the player's coins, and back to its own color when it
+		// does not, since the popup is reused for other recipes and variations.
 		if ((ulong)price > Player.Instance.Coin.Value)
 		{
 			this._Cost.color = Color.red;
+		}
+		else
+		{
+			this._Cost.color = this._CostDefaultColor;
 		}
 		string text = price.ToString();
 		this._Cost.text = text;
